The background-sound dialog forgets which source was last sent, built-in or own file. Reopened in the same run, it shows the markup's default selection, which can contradict what was just chosen. It should reopen on the last sent choice; before anything is sent, it should open as today.

The constructor copies the enabled flag from the settings service into OpenMusicCheck, then goes straight on to the rules that enable or disable controls. It never sets either source radio. IsDefaultAudio is static and, by its own comment, carries the value set by the send handler across every instance of this window, yet the constructor ignores it. The options view creates a new AudioControlView, so each opening starts from whatever selection the markup gives.

The remembered value is already there, so I want the constructor to apply it to both radios. The catch is the initial true: it cannot be told apart from a built-in choice that was really sent, and applying it on the first opening would force the built-in radio over the markup. Making the field a nullable bool with no initial value separates the two cases, and assigning plain true or false to it still compiles. Reading the source back from the settings service would also survive a restart, but whether the service offers a getter for it still has to be checked, so I keep this to the current run.

Order matters. The comment above the sound check says a later radio test may disable the path controls again, so the radios have to be right before those rules run. Setting them there also means that if a Checked handler fires on the assignment, the sound rule still has the last word when sound is off.

Suppose the own-file choice was sent, so IsDefaultAudio is false. Today a new window leaves both radios as the markup has them; with the change DefaultMusicGroup is unchecked and UserMusicGroup is checked. If nothing has been sent, the field is null and the radios are left alone, as now. A test should pin down both of those, the built-in choice, and reopening with sound off after an own-file choice, where the path controls should stay disabled.

@@ -1,7 +1,8 @@
 /*
  * Keeps the background-sound dialog's controls consistent and saves the chosen sound source. The
- * constructor gets the settings service from the service locator, reads whether sound is enabled
- * and sets which controls start enabled. The click handlers then re-apply the same rules, and the
+ * constructor gets the settings service from the service locator, reads whether sound is enabled,
+ * brings back the source choice last sent in this run and sets which controls start enabled. The
+ * click handlers then re-apply the same rules, and the
  * send button writes the built-in-or-own-file choice to settings.
  */
 using System.Windows;
@@ -23,8 +24,9 @@
 
         /// <summary>
         /// Static, so the value set by the send handler is shared by every instance of this window.
+        /// Null until a choice has been sent in this run.
         /// </summary>
-        private static bool IsDefaultAudio = true;
+        private static bool? IsDefaultAudio;
 
         public AudioControlView()
         {
@@ -32,6 +34,14 @@
             _configService = ServiceLocator.Current.GetInstance<IConfigService>();
 
             OpenMusicCheck.IsChecked = _configService.GetIsAudioEnabled();
+
+            // Must run before the tests below, which depend on the radios. With nothing sent yet,
+            // the radios keep the state the markup gives them.
+            if (IsDefaultAudio.HasValue)
+            {
+                DefaultMusicGroup.IsChecked = IsDefaultAudio.Value;
+                UserMusicGroup.IsChecked = !IsDefaultAudio.Value;
+            }
 
             // Sound off disables every choice control; sound on enables the path controls, which
             // the radio test below may disable again.
